Every time a menu bar entry repaints, it creates brushes and a pen and never releases them. The Graphics used to measure its text and its text format are left behind the same way. These handles wait for the garbage collector, so moving the mouse along the menu bar piles them up.

An entry should release each drawing object as soon as it is finished with it, and release what it keeps for its lifetime when it is disposed. The selected and hover boxes should also stop being spelled out separately per toolbar style. Colours, sizes and text must look exactly as they do today.

The painting code treats brushes and pens as if they were plain values. It fills the background with backBrush and moves on, fills the selected or hover box with another brush, and passes new Pen(...) and new SolidBrush(...) straight into the drawing calls. None of these is disposed. Each wraps a GDI+ handle, so it stays alive until the garbage collector happens to finalize it.

A concrete paint shows the scale. Take an entry under the Office2003 style with the mouse over it and not selected. The present lines create the background brush, a gradient brush from 255, 244, 204 to 255, 215, 157, a pen of 75, 75, 111 and a black brush for the text. That is four objects, and all four are abandoned when the method returns. With the new lines the same four are created, and all four are released before the paint ends.

An entry that is neither selected nor hovered still costs two, the background brush and the text brush. So a pointer that enters an entry and leaves it again, with one paint for each state, leaves six objects behind. None of this is a permanent leak, because these classes have finalizers. But the managed side of each object is tiny, so the collector has little reason to hurry while the native handles accumulate.

Construction has a smaller version of the same fault. The text width comes from this.CreateGraphics().MeasureString(...), and the Graphics is never kept in a variable, so nothing can release it. I give it a name inside a using block and declare stringSizeF before that block, because the width calculation below still needs it. Text that measures 40.6 pixels still gives a Width of 52, since neither the measuring arguments nor the 12 pixel allowance changes.

Wrapping each of the existing branches in using blocks would fix the handles, but it would be the wrong shape. The selected look has three branches, and each builds a vertical gradient over the same rectangle, fills it and outlines it with the same pen colour. The hover look has three more with the same skeleton. Adding two using blocks to each of six branches would bury the only thing that really varies, which is the colours.

So I move the box into one private method, DrawItemBox, which takes the Graphics, a start colour, an end colour and a border colour. It computes the rectangle once, starting at 0, 1 with a width one less than the entry's and a height of 18. It owns the brush and the pen and releases both. The callers are left with the choice of colours, and a later style cannot forget the cleanup.

In the selected look, the second and third branches are already identical: both run from 231, 233, 241 to 189, 188, 207 with a 75, 75, 111 border. Only the Standard style differs, ending at 197, 197, 197. I therefore start from the shared end colour and override it for Standard. A selected Standard entry gets the same gradient and the same border before and after, and so does a selected Office2003 entry.

The hover look really has three variants, so I keep its three-way choice. The one point that needs care is Standard, which today fills with a solid WhiteSmoke brush and not with a gradient. I pass WhiteSmoke as both start and end, which gives a flat fill of that colour. The last branch already works like this, with a gradient from 255, 255, 255 to 255, 255, 255. That is why I do not add a separate solid path to the helper.

For the background I take a lighter route. The brush has already been chosen by the time the fill happens, and there is only one fill, so using (backBrush) around that call is enough. I could fold those style branches into a colour choice as well, but the fill is not duplicated, and the rewrite would touch more lines without releasing anything more. The shared brush variable declared after that region goes away, because the helper now has its own.

I considered keeping the brushes in fields and reusing them between paints. That does not suit this control. The background gradient is built from the size of the toolbar, and the box gradient depends on the entry's width and on the current style. A cached brush would have to notice when any of those changed, and a missed case would show up as wrong colours. Creating and releasing them per paint is simple and keeps each paint independent.

The format object is different, because it is used both for measuring and for every DrawString call. Releasing it after one paint would break the next, so it has to live as long as the entry does. I override Dispose(bool) and release it only when disposing is true. Calling base.Dispose first means the control has already torn itself down by the time the format goes, so no paint should reach a released format.

SystemInformation.MenuFont is read for measuring and again for drawing, and I leave it alone on purpose. It comes from the framework, and I am not certain that every path hands back a font that the caller owns. Disposing a shared font would be far worse than waiting for a finalizer. The popup also stays out of the disposal override, since whether it is still needed by then is something I would have to check first.

Nothing changes for the rest of the program. MainMenuItems still constructs entries from a command and a menu and sets MenuIndex, and MainMenu still calls ShowPopup on the selected one. No signature that they depend on moves. The order inside a paint also stays as it is: background first, then at most one box, then the text on top. Selection still takes precedence over hover.

A test should paint an entry into a bitmap for each style in the plain, hovered and selected states, and compare the results with images taken from the present code. The Standard hover deserves the closest look, because it moves from a solid brush to a gradient with equal ends. A second check can repaint one entry many times and confirm that the process's GDI object count stays level. Finally, disposing an entry twice should not throw.

@@ -64,7 +64,11 @@
             format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
 
             //计算宽度
-            SizeF stringSizeF = this.CreateGraphics().MeasureString(mc.Text, SystemInformation.MenuFont, 1000, format);
+            SizeF stringSizeF;
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                stringSizeF = graphics.MeasureString(mc.Text, SystemInformation.MenuFont, 1000, format);
+            }
             // Width is the measured text plus 12 pixels, so text measuring 40.6 pixels gives 52.
             // The height matches the bar's 22.
             Width = (int)stringSizeF.Width + 12;
@@ -126,41 +130,22 @@
                     this.MainMenu.ToolbarControl.Width, this.MainMenu.ToolbarControl.Height),
                     Color.FromArgb(246, 249, 248), Color.FromArgb(236, 239, 244),
                     System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal);
-            e.Graphics.FillRectangle(backBrush, 0, 0, this.MainMenu.ToolbarControl.Width, this.MainMenu.ToolbarControl.Height);
+            using (backBrush)
+            {
+                e.Graphics.FillRectangle(backBrush, 0, 0, this.MainMenu.ToolbarControl.Width, this.MainMenu.ToolbarControl.Height);
+            }
             #endregion
 
-            Brush brush;
             //绘制选中菜单
             if (this.MainMenu._ShowPopup && this.MainMenu._SelectIndex == MenuIndex)
             {
                 // The selected look wins over the hover look. It is drawn while the bar's popup
-                // flag is on and this item holds the selected index. Both looks use a box 18
-                // pixels high, starting one pixel from the top.
-                Rectangle rect = new Rectangle(0, 1, this.Width - 1, 18);
+                // flag is on and this item holds the selected index. Only the lower colour
+                // depends on the toolbar style.
+                Color endColor = Color.FromArgb(189, 188, 207);
                 if (this.MainMenu.ToolbarControl.Style == ToolbarControlStyle.Standard)
-                {
-                    brush = new System.Drawing.Drawing2D.LinearGradientBrush(rect,
-                        Color.FromArgb(231, 233, 241), Color.FromArgb(197, 197, 197),
-                        System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-                    e.Graphics.FillRectangle(brush, rect);
-                    e.Graphics.DrawRectangle(new Pen(Color.FromArgb(75, 75, 111)), rect);
-                }
-                else if (this.MainMenu.ToolbarControl.Style == ToolbarControlStyle.Office2003)
-                {
-                    brush = new System.Drawing.Drawing2D.LinearGradientBrush(rect,
-                        Color.FromArgb(231, 233, 241), Color.FromArgb(189, 188, 207),
-                        System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-                    e.Graphics.FillRectangle(brush, rect);
-                    e.Graphics.DrawRectangle(new Pen(Color.FromArgb(75, 75, 111)), rect);
-                }
-                else
-                {
-                    brush = new System.Drawing.Drawing2D.LinearGradientBrush(rect,
-                        Color.FromArgb(231, 233, 241), Color.FromArgb(189, 188, 207),
-                        System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-                    e.Graphics.FillRectangle(brush, rect);
-                    e.Graphics.DrawRectangle(new Pen(Color.FromArgb(75, 75, 111)), rect);
-                }
+                    endColor = Color.FromArgb(197, 197, 197);
+                DrawItemBox(e.Graphics, Color.FromArgb(231, 233, 241), endColor, Color.FromArgb(75, 75, 111));
             }
             else
             {
@@ -168,35 +153,41 @@
                 // its colours depend on the toolbar style.
                 if (_IsMouseEnter)
                 {
-                    Rectangle rect = new Rectangle(0, 1, this.Width - 1, 18);
                     if (this.MainMenu.ToolbarControl.Style == ToolbarControlStyle.Standard)
-                    {
-                        e.Graphics.FillRectangle(new SolidBrush(Color.WhiteSmoke), rect);
-                        e.Graphics.DrawRectangle(new Pen(Color.Silver), rect);
-                    }
+                        DrawItemBox(e.Graphics, Color.WhiteSmoke, Color.WhiteSmoke, Color.Silver);
                     else if (this.MainMenu.ToolbarControl.Style == ToolbarControlStyle.Office2003)
-                    {
-                        brush = new System.Drawing.Drawing2D.LinearGradientBrush(rect,
-                            Color.FromArgb(255, 244, 204), Color.FromArgb(255, 215, 157),
-                            System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-                        e.Graphics.FillRectangle(brush, rect);
-                        e.Graphics.DrawRectangle(new Pen(Color.FromArgb(75, 75, 111)), rect);
-                    }
+                        DrawItemBox(e.Graphics, Color.FromArgb(255, 244, 204), Color.FromArgb(255, 215, 157), Color.FromArgb(75, 75, 111));
                     else
-                    {
-                        brush = new System.Drawing.Drawing2D.LinearGradientBrush(rect,
-                            Color.FromArgb(255, 255, 255), Color.FromArgb(255, 255, 255),
-                            System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-                        e.Graphics.FillRectangle(brush, rect);
-                        e.Graphics.DrawRectangle(new Pen(Color.FromArgb(184, 214, 251)), rect);
-                    }
+                        DrawItemBox(e.Graphics, Color.FromArgb(255, 255, 255), Color.FromArgb(255, 255, 255), Color.FromArgb(184, 214, 251));
                 }
             }
 
             // The text box spans the full 22-pixel height, so centring places the text in the
             // middle of the bar.
             Rectangle textRect = new Rectangle(0, 0, this.Width, 22);
-            e.Graphics.DrawString(fMenuCommand.Text, SystemInformation.MenuFont, new SolidBrush(Color.Black), textRect, format);
+            using (Brush textBrush = new SolidBrush(Color.Black))
+            {
+                e.Graphics.DrawString(fMenuCommand.Text, SystemInformation.MenuFont, textBrush, textRect, format);
+            }
+        }
+
+        /// <summary>
+        /// 绘制菜单项的高亮框
+        /// </summary>
+        private void DrawItemBox(Graphics graphics, Color startColor, Color endColor, Color borderColor)
+        {
+            // The selected and hover looks share one box, 18 pixels high and starting one pixel
+            // from the top. Equal start and end colours give a plain fill.
+            Rectangle rect = new Rectangle(0, 1, this.Width - 1, 18);
+            using (Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, startColor, endColor,
+                System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+            {
+                graphics.FillRectangle(brush, rect);
+            }
+            using (Pen pen = new Pen(borderColor))
+            {
+                graphics.DrawRectangle(pen, rect);
+            }
         }
 
         /// <summary>
@@ -331,5 +322,19 @@
             }
             return base.ProcessMnemonic(charCode);
         }
+
+        /// <summary>
+        /// 释放资源
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // Every paint uses the text format, so it is released only once the control itself
+            // is gone.
+            if (disposing)
+            {
+                format.Dispose();
+            }
+        }
     }
 }
